An enum query property knows both its selected value and its default value, but it offers no way to return to the default once the user has picked something else. A form that wants a "reset" button has to compare the two values, respect the read-only flag and find the right list entry itself.

Let the property put its single selection back to the default, and let a view bind to whether that is currently possible. A read-only property or one without a default must stay untouched. Per-entry selection flags are out of scope.

The model already holds everything a reset needs. It has a default value with its own setter, a selection whose changes go through a dedicated notification path, and a read-only flag. What it lacks is an operation that ties them together. Today a view that wants to offer a reset has to work out for itself whether the selection differs from the default, and then assign the selection by hand. The form code already combines the two values on its own: FormControlViewModel takes the key of SelectedValue and falls back to the key of DefaultValue when nothing is selected.

I want two members: a bindable CanResetToDefaultValue and a method ResetToDefaultValue. The first is computed from the current fields instead of being stored, because a stored flag would be one more piece of state to keep in step with three others. It is true when the property is not read-only, a default exists, and the selection is either empty or has a different key from the default. The method returns at once when the property says false, so the button state and the action can never disagree.

The comparison is by key, not by instance. The notification code for SelectedValue already decides that way: it raises the event only when one side is null or previousValue.Key differs from _selectedValue.Key. If reset used reference equality, a default and a selection that are separate objects with the same key would show an enabled reset button that does nothing a user can see. Following the same key rule also means that the moment SelectedValue is announced is exactly the moment at which the answer may have changed.

A concrete case: the default has key "Open" and the user has selected the entry with key "Closed". Under the present lines nothing on the model reports that the two differ or moves the selection back. With the new members CanResetToDefaultValue is true, ResetToDefaultValue selects "Open", SelectedValue is announced because "Closed" differs from "Open", and CanResetToDefaultValue is announced right after it and now reads false. If the user had "Open" selected from the start, the property is false and the method leaves everything alone.

Which instance to select needs a little care. The default may be a different object from the entry with the same key in the list, and a combo box probably looks for the selected item among its own items. So the method first searches the available values for the default's key and only uses the default object itself when the list has no such entry. Refusing the reset in that second case would be the alternative, but then the enabled state would depend on the list contents too and need announcing on every list change. ControlFactory already uses DefaultValue directly as a combo box item, so selecting it is not a new idea.

The method assigns through the SelectedValue property and not the field. That keeps a reset indistinguishable from a user choosing the same entry: the event is raised, and the form is told about it under the existing conditions, including RequiresFormNotification. It also inherits the rule that a nested re-selection made while SelectedValue is being announced is blocked, so calling reset from inside such a handler has no lasting effect. I think that is right, since a reset deserves no privilege over other assignments.

Three inputs feed the computed property, so three places have to announce it. The IsReadOnly setter currently raises only "IsReadOnly", and the DefaultValue setter only "DefaultValue"; both get a second event after their own. For the selection, the announcement belongs inside the key check, next to the base call. When the key is unchanged the answer is unchanged as well, and no extra event goes out. In the two setters I raise it without first testing whether the answer really moved; a binding that rereads the same boolean costs nothing worth extra code.

Read-only deserves a word, because the comment in its setter says that this class does not block edits itself. That stops being entirely true. I do not want to start rejecting plain assignments to SelectedValue, since loading or program code may rely on them for read-only properties. Only the new reset respects the flag, and the comment should say so. The file header gets a short sentence on the same behaviour.

There is one limit to state openly. QueryInstanceConditionBuilder also reads the entries whose IsSelected is set, which is a separate, multiple selection. A reset of the single selection does not touch those flags, and the method's summary says this so that nobody expects a filter with several ticked entries to be cleared.

Tests should pin down the four false cases and the true ones: read-only, no default, same key in the same object, same key in a different object, then a different key and an empty selection. For the method, one test should check that the list entry is chosen when it exists and the default object otherwise, and another that a read-only property keeps its selection. A last group should check that each of the three inputs raises the event for CanResetToDefaultValue. Whether the base notification does more than inform bindings, such as marking the model as changed, still has to be checked, although the setters already use it for every other property.

@@ -6,7 +6,9 @@
  * through ViewModelFactory.GetOrCreate with this model as parent. The class declares its own
  * FirePropertyChanged, which every setter here calls. For SelectedValue it blocks nested
  * re-selection, skips the event when the key is unchanged, and may forward the change to the
- * top-level FormDialogModel. Context id setters compare ignoring version.
+ * top-level FormDialogModel. Context id setters compare ignoring version. ResetToDefaultValue
+ * puts the single selection back to the default value, and CanResetToDefaultValue tells a view
+ * whether that would change anything.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -106,14 +108,15 @@
             }
             set
             {
-                // Stored and mapped like the other flags; this class does not block edits itself
-                // when it is set.
+                // Stored and mapped like the other flags; the setters of this class do not block
+                // edits when it is set, only ResetToDefaultValue respects it.
                 if (_isReadOnly != value)
                 {
                     bool oldValue = _isReadOnly;
                     _isReadOnly = value;
                     Validate();
                     FirePropertyChanged("IsReadOnly");
+                    FirePropertyChanged("CanResetToDefaultValue");
                 }
             }
         }
@@ -315,6 +318,8 @@
                     }
                     Validate();
                     FirePropertyChanged("DefaultValue");
+                    // The selection is now measured against another default.
+                    FirePropertyChanged("CanResetToDefaultValue");
                 }
             }
         }
@@ -439,6 +444,9 @@
                     if (previousValue == null ? _selectedValue != null : _selectedValue == null || previousValue.Key != _selectedValue.Key)
                     {
                         base.FirePropertyChanged("SelectedValue");
+                        // Depends on the selected key only, so it is announced under the same
+                        // condition as the selection itself.
+                        base.FirePropertyChanged("CanResetToDefaultValue");
                     }
                     // update all form views
                     if (!IsChanging && !IsRefreshing && RequiresFormNotification && TopMostViewModel is FormDialogModel form)
@@ -485,6 +493,41 @@
             }
         }
         #endregion SelectedValue
+
+        #region ResetToDefaultValue
+        /// <summary>
+        /// True when ResetToDefaultValue would change the selection: the property is not read-only,
+        /// it has a default value, and the selected key differs from the default key.
+        /// </summary>
+        public bool CanResetToDefaultValue
+        {
+            get
+            {
+                if (_isReadOnly || _defaultValue == null)
+                {
+                    return false;
+                }
+                // Compared by key, as the SelectedValue notification does, because selected and
+                // default value may be separate instances of the same entry.
+                return _selectedValue == null || _selectedValue.Key != _defaultValue.Key;
+            }
+        }
+
+        /// <summary>
+        /// Selects the default value again; does nothing while CanResetToDefaultValue is false.
+        /// Only SelectedValue is changed, the IsSelected flags of the available values are kept.
+        /// </summary>
+        public void ResetToDefaultValue()
+        {
+            if (!CanResetToDefaultValue)
+            {
+                return;
+            }
+            // The entry from the list is preferred, so a bound control finds the selection among
+            // its items; the default value itself is used when the list has no entry with its key.
+            SelectedValue = _availableValues.FirstOrDefault(availableValue => availableValue.Key == _defaultValue.Key) ?? _defaultValue;
+        }
+        #endregion ResetToDefaultValue
 
         #region ContextStereoTypeId
         /// <inheritdoc />
